Drawing the bearing plates accepts a second scene meant for highlighted elements, but nothing about the plates ever reaches it. The plates of the selected command group are only recoloured in the main scene, so whoever shows or processes the highlight scene on its own finds no bearing plates there. Everything drawn for the selected group's bearing plates, including member parts, client rectangle and outlines, should also appear in the highlight scene when a separate one is supplied. The main scene must keep exactly what it receives today, and unselected plates must stay out of the highlight scene.

DrawBearingPlates takes two scenes, cad and highlighted, but each drawing call I am looking at passes cad. The selection is expressed through colour: a plate of the selected group gets the color from GetAnchorageColor, and other plates get colorLinesNormal or GetDefaultColor. The highlighted argument has no effect on any of these calls. A caller that supplies a separate scene for the selection therefore gets no bearing plate geometry in it, and nothing signals that the argument is ignored.

The cause is simple: the code already knows which geometry belongs to the selection, but it never uses that knowledge to choose a scene. In the wall plate case the answer is wallCol, which is true when groupSelected holds and the plate's CmdGroup equals setup.DrawedCmdGroupNum. In the outline case the same question is asked inside the conditional that picks colorLines. The missing step is to let the same answer decide which scenes receive the geometry.

The first decision is whether selected geometry moves to the highlight scene or is drawn in both. Moving it would take plates out of cad, and any view that renders only the main scene would lose the selected plates. Drawing in both leaves cad with the same calls, the same arguments and the same order as now. If someone overlays the two scenes, the shapes coincide and have the same colors. I choose drawing in both because it adds the missing content without taking anything away.

The second decision is where the choice of scenes lives. I could place an if after each drawing call and repeat the call with highlighted, but that would duplicate six argument lists, and a later change to a layer or a color could easily reach only one of the copies. A small helper, GetBearingPlateScenes, which yields cad and then the highlight scene when appropriate, keeps each argument list in one place. Each drawing site then loops over the scenes and passes scene where it passed cad.

A separate pass that fills only the highlight scene is another possibility. It would have to repeat the conditions that lead to each drawing call, such as the check for a MemberPart or for a non-null client rectangle. The two scenes could then drift apart when one set of conditions changes. Looping at the existing sites means the highlight scene receives a piece exactly when the main scene receives it for the selected group.

The helper adds the highlight scene under three conditions. The geometry must be selected, highlighted must not be null, and highlighted must not be the same instance as cad. The null case matters because passing null is harmless to these calls today and should stay harmless. The same-instance case matters because otherwise every selected plate would be drawn twice into one scene. In both cases the sequence contains cad alone, so the result equals the present one.

Take a selected group number of 7, a wall plate whose CmdGroup is 7 and two different scenes. At present wallCol is true, and DrawShape runs once, into cad, with the anchorage color. With the new lines the helper yields cad and highlighted, so DrawShape runs once for each of them, with that same color and the same ShowAxes value. Axes therefore accompany the plate in the highlight scene whenever they accompany it in the main one.

Now take a plate with CmdGroup 9 while group 7 is selected, and suppose HasPlateOnModel returns true for it. Here wallCol is false, so the present call draws it into cad with colorLinesNormal. With the new lines the helper yields only cad, and the plate is drawn there once with that color. If HasPlateOnModel returns false, the enclosing condition fails and neither scene receives the plate, as today.

The member parts need more care because two branches draw them. One uses rectParam and then executes continue, which skips the point-support branch, and the other uses param.RectBearingPlateParam. The loop over the scenes has to close before that continue. If the statement ended up inside the inner loop, it would merely advance to the next scene, and control would then fall into the point-support lookup. With the statement after the inner loop it still advances to the next plate.

For the client rectangle I put both the region and its optional member part in one loop, so each scene receives the region first and the member part second, which matches the present order in cad. The region is built once by Region2D.Create and handed to DrawShape for each scene. That is safe as long as DrawShape does not transform the region in place. It probably does not, because the outline call hands over the model's own Region.Outline together with the same matrix, but this is worth confirming.

The outline site needs a named boolean, since the selection test sits inside the color expression. I call it selectedPlate and use it both for the color and for the helper, so a plate outlined in the anchorage color is always one that also reaches the highlight scene. DrawOutline also receives the plate object as its last argument. The same object will now accompany outlines in two scenes, and I still have to check that whatever reads it from a scene accepts that.

The early exit for columns shown as axes comes before any drawing, so it leaves the highlight scene without plates as well, and that is consistent. Callers do not need to change, because the method's signature stays as it is. The editor plug-in calls PresentLineLoad with a temporary scene and PresentReinforcementInParts with one full scene, and neither of those signatures is affected. I also document the parameters of DrawBearingPlates, so that the role of highlighted and the meaning of null are written down where the method is declared.

Tests should compare both scenes after drawing. With group 7 selected and plates in groups 7 and 9, the highlight scene should contain only geometry of group 7, and cad should match what it contains today. Passing null, or passing cad as both arguments, should produce the present main scene with no duplicates. A group with a MemberPart should confirm that the point-support branch is still skipped, and a run with no selection should leave the highlight scene untouched.

@@ -19,6 +19,15 @@
 {
     public static partial class DRModel2DPresenter
     {
+        /// <summary>
+        /// Draws the bearing plates of the model. Everything goes to the main scene; the geometry
+        /// of the selected command group is repeated in the highlight scene.
+        /// </summary>
+        /// <param name="m2d">Model whose bearing plates are drawn.</param>
+        /// <param name="cad">Main scene, which receives all plates.</param>
+        /// <param name="highlighted">Scene for the selected group only. It may be null or the main
+        /// scene itself; then the selection is drawn in the main scene alone.</param>
+        /// <param name="setup">Presentation settings, including the selected group.</param>
         private static void DrawBearingPlates(IDRModel2D m2d, Scene2D cad, Scene2D highlighted, DRModel2DPresenterSetup setup)
         {
             // Nothing is drawn when the view kind matches either of the two resource strings and
@@ -51,8 +60,12 @@
 				    bool wallCol = groupSelected && bearingPlate.CmdGroup == setup.DrawedCmdGroupNum;
 				    if (wallCol || HasPlateOnModel(m2d, bearingPlate))
                     {
-					    DrawShape(matr, bearingPlate, cad, wallCol ? GetAnchorageColor(setup) : colorLinesNormal,
-                            colorfillOpaque, setup.ShowAxes, 0);
+					    var plateLines = wallCol ? GetAnchorageColor(setup) : colorLinesNormal;
+					    foreach (var scene in GetBearingPlateScenes(cad, highlighted, wallCol))
+                        {
+					        DrawShape(matr, bearingPlate, scene, plateLines,
+                                colorfillOpaque, setup.ShowAxes, 0);
+                        }
                     }
 
                     if (bearingPlate.CmdGroup == setup.DrawedCmdGroupNum && groupSelected)
@@ -63,16 +76,22 @@
                         var rectParam = GetRectBearingPlateParam(m2d, setup.DrawedCmdGroupNum);
                         if (rectParam?.MemberPart != null)
                         {
-                            DrawMemberPart(matr, m2d, cad, colorFillAnchorage, rectParam.MemberPart.CmdGroup,
-                                rectParam.MemberType, false, mirrorNeeded, false, 0);
+                            foreach (var scene in GetBearingPlateScenes(cad, highlighted, true))
+                            {
+                                DrawMemberPart(matr, m2d, scene, colorFillAnchorage, rectParam.MemberPart.CmdGroup,
+                                    rectParam.MemberType, false, mirrorNeeded, false, 0);
+                            }
                             continue;
                         }
 					    var param = m2d.Param(setup.DrawedCmdGroupNum) as IPointSupportParam;
 					     //если к стене выделенной группы пр.опорка - рисуем тоже
 					     if (param?.RectBearingPlateParam != null && param.RectBearingPlateParam.MemberPart != null)
                         {
-						    DrawMemberPart(matr, m2d, cad, colorFillAnchorage, param.RectBearingPlateParam.MemberPart.CmdGroup,
-                                param.RectBearingPlateParam.MemberType, false, mirrorNeeded, false, 0);
+						    foreach (var scene in GetBearingPlateScenes(cad, highlighted, true))
+                            {
+						        DrawMemberPart(matr, m2d, scene, colorFillAnchorage, param.RectBearingPlateParam.MemberPart.CmdGroup,
+                                    param.RectBearingPlateParam.MemberType, false, mirrorNeeded, false, 0);
+                            }
 					    }
 				     }
 			     }
@@ -95,13 +114,18 @@
 				        if (clientRectTuple != null)
                         {
 					        var polyRegion = Region2D.Create(clientRectTuple.Item1);
-					        DrawShape(matr, polyRegion, cad, GetAnchorageColor(setup), colorfillOpaque,
-							        rectParam.LayerName, setup.ShowAxes, null, 0);
-					        // The same null check on MemberPart that guards the first loop is
-					        // made here.
-					        if (rectParam.MemberPart != null)
-					            DrawMemberPart(matr, m2d, cad, colorFillAnchorage, rectParam.MemberPart.CmdGroup,
-                                    rectParam.MemberType, false, mirrorNeeded, false, 0);
+					        // The rectangle and its member part are drawn only for the selected
+					        // group, so both belong in the highlight scene as well.
+					        foreach (var scene in GetBearingPlateScenes(cad, highlighted, true))
+                            {
+					            DrawShape(matr, polyRegion, scene, GetAnchorageColor(setup), colorfillOpaque,
+							            rectParam.LayerName, setup.ShowAxes, null, 0);
+					            // The same null check on MemberPart that guards the first loop is
+					            // made here.
+					            if (rectParam.MemberPart != null)
+					                DrawMemberPart(matr, m2d, scene, colorFillAnchorage, rectParam.MemberPart.CmdGroup,
+                                        rectParam.MemberType, false, mirrorNeeded, false, 0);
+                            }
 				        }
                     }
 			    }
@@ -123,10 +147,14 @@
                     {
                         if (!ignoredCommand.Any(r => r == bearingPlatePart2D.CmdGroup))
                         {
-                            var colorLines = IsGroupSelected(setup) && bearingPlatePart2D.CmdGroup == setup.DrawedCmdGroupNum
-                                ? GetAnchorageColor(setup) : GetDefaultColor();
-                            DrawOutline(matr, cad, colorLines, bearingPlatePart2D.Region.Outline,
-                                bearingPlateParam.LayerName, bearingPlatePart2D);
+                            bool selectedPlate = IsGroupSelected(setup)
+                                && bearingPlatePart2D.CmdGroup == setup.DrawedCmdGroupNum;
+                            var colorLines = selectedPlate ? GetAnchorageColor(setup) : GetDefaultColor();
+                            foreach (var scene in GetBearingPlateScenes(cad, highlighted, selectedPlate))
+                            {
+                                DrawOutline(matr, scene, colorLines, bearingPlatePart2D.Region.Outline,
+                                    bearingPlateParam.LayerName, bearingPlatePart2D);
+                            }
                         }
                     }
                 }
@@ -141,5 +169,23 @@
         {
             return m2d.IsAttachedToCrossWall(bearingPlate);
         }
+
+        /// <summary>
+        /// Lists the scenes that receive one piece of bearing plate geometry. The main scene always
+        /// comes first; the highlight scene follows only for geometry of the selected group.
+        /// </summary>
+        /// <param name="cad">Main scene.</param>
+        /// <param name="highlighted">Highlight scene, or null when there is none.</param>
+        /// <param name="selected">True when the geometry belongs to the selected group.</param>
+        private static IEnumerable<Scene2D> GetBearingPlateScenes(Scene2D cad, Scene2D highlighted, bool selected)
+        {
+            yield return cad;
+
+            // When both arguments are the same scene, a second entry would draw the geometry twice.
+            if (selected && highlighted != null && !ReferenceEquals(highlighted, cad))
+            {
+                yield return highlighted;
+            }
+        }
     }
 }
